For blade-column wall ends, the strategy clears positions from a band around x = 0 whose half-width is half the wall-thickness reduction minus a fixed 1. Nobody who creates the strategy can change that 1, so a layout that needs the whole reduction kept free, or a narrower band, cannot be had without altering the calculation. Let the creator of the strategy choose this distance, zero or more, and reject negative or NaN values with an argument exception. Creating the strategy as today must keep working and give the same band as now.

The band for blade columns is computed from two model values and one literal. When aIsBladeColumn is set, lowerBound.X is minus half the difference between Wallthickness and ReducedWallthickness, plus 1.0, and upperBound.X is its mirror image. The wall thicknesses come from the model, so they vary with the geometry, but the 1.0 is baked into the expression. The comment above it describes the band as narrowed by 1 on each side, which is a correct description of a choice nobody outside can influence.

The need follows from that literal. The present constructor takes only a motion corridor strategy and hands it to the base class, so there is no place where a caller could state a different distance. With Wallthickness 30 and ReducedWallthickness 20 the band is always (−4, 4). Somebody who wants the full reduction of (−5, 5) kept free, or only (−2, 2), has no route to it.

I put the distance on the strategy rather than on the wall-end model. The model describes the wall, while how tightly positions may approach the edge of the reduction is a decision about arranging, and that is this class's job. Putting it on the model would also touch a type that probably serves other code. A protected virtual property would be another way, but then every different value would need its own subclass, which is heavy for a single number. A second constructor lets whoever creates the strategy state the value directly.

The existing constructor has to stay exactly as callable as it is. The arrangement strategy factory creates this class, and the simple-with-diagonals wall-end strategy derives from it, so both depend on the one-argument form. I therefore keep that signature and let it forward to the new one with a default of 1.0. I prefer this to an optional parameter because the existing constructor remains a real member with its own signature. The default lives in a named constant, so the number appears once in code and has a meaning attached.

Taking the example through both forms: today, 30 and 20 give a lower bound of −10 / 2 + 1, which is −4, and an upper bound of 4. Afterwards the one-argument constructor computes −5 + 1 and yields the same pair. With a clearance of 0 the bounds become −5 and 5, so an insert point at x = 4.5 that lies outside the band today falls inside it. With a clearance of 3 the bounds are −2 and 2, and a point at x = 3, inside the band today, is outside.

A large clearance needs a thought. If it exceeds half the reduction, the lower bound ends up above the upper one, and no x lies between them, so the band is simply empty. That is not a new situation: with Wallthickness 30 and ReducedWallthickness 29 the present expression already gives 0.5 and −0.5. I see no reason to throw there, because the reduction is known only once a model arrives and an empty band is a sensible reading of a generous clearance. The comment should say so, since a configurable value makes the case easier to reach.

Negative values are different. They would push the band beyond the reduction itself, which contradicts the idea of a clearance and would clear positions where the wall has its full thickness. NaN is worse in a quiet way: both bounds become NaN, every comparison against them is false, and the option silently switches the clearing off. Both are caller mistakes that can be recognised at construction, so I throw an ArgumentOutOfRangeException there, with the parameter name and value. That needs the System namespace imported.

The value is stored in a property with a private setter, readable by derived strategies but fixed after construction. The assignment runs after the base constructor, which would matter only if the base constructor triggered the blade-column step; that is improbable, since the step needs an arrangement model, but it is worth a quick check. The bounds stay tied to aIsBladeColumn, and the Y values are untouched. The file header, the method summary and the band comment all need to speak of the clearance instead of a fixed 1.

A test should pin the default first: the one-argument constructor with 30 and 20 must treat x = 3.9 as inside the band and x = 4.5 as outside. Then it should show that 0 catches x = 4.5, that 3 spares x = 3, and that a clearance of 6 leaves every position in place. Finally, −1 and NaN should each raise the exception, while 0 is accepted.

@@ -1,11 +1,13 @@
 /*
  * Wall-end variant of the rectangular-edge economical strategy. Its x1 measure is the reduced wall
  * thickness, and for blade-column wall ends it removes positions inside a band around x = 0.
+ * How far that band is narrowed on each side can be chosen on construction; the default is 1.
  */
 using SOLRITO.Contracts;
 using SOLRITO.Perimeter.Contracs;
 using HdbZ.Contracts;
 using HdbZ.Project;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SellaVia.Math;
@@ -14,9 +16,34 @@
 {
     internal class ArrangementStrategy_Wallend_EconomicalWithDiagonals : ArrangementStrategy_RectangularEdge_EconomicalWithDiagonals
     {
+        /// <summary>
+        /// Clearance that applies when none is passed to the constructor.
+        /// </summary>
+        protected const double DefaultBladeColumnClearance = 1.0;
+
+        /// <summary>
+        /// Distance by which the blade-column band is narrowed on each side. Never negative.
+        /// </summary>
+        protected double BladeColumnClearance { get; private set; }
+
         public ArrangementStrategy_Wallend_EconomicalWithDiagonals(MotionCorridorStrategy_Base motionCorridorStrategy)
+            : this(motionCorridorStrategy, DefaultBladeColumnClearance)
+        {
+        }
+
+        /// <summary>
+        /// Creates the strategy with its own clearance for the blade-column band. Zero makes the
+        /// band as wide as the wall-thickness reduction; larger values make it narrower.
+        /// </summary>
+        public ArrangementStrategy_Wallend_EconomicalWithDiagonals(MotionCorridorStrategy_Base motionCorridorStrategy, double bladeColumnClearance)
             : base(motionCorridorStrategy)
         {
+            // NaN would make every comparison with the bounds false and so disable the removal.
+            if (double.IsNaN(bladeColumnClearance) || bladeColumnClearance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("bladeColumnClearance", bladeColumnClearance, "The clearance must be zero or more.");
+            }
+            BladeColumnClearance = bladeColumnClearance;
         }
 
         protected override double x1(IPerimeterModel model)
@@ -28,6 +55,7 @@
 
         /// <summary>
         /// Returns without changes unless the geometry is a WallendModel with IsBladeColumn set.
+        /// The width of the cleared band depends on BladeColumnClearance.
         /// </summary>
         protected override void RemoveElementsByBladeColumns(IArrangementModel model)
         {
@@ -44,10 +72,12 @@
             Vector2D upperBound = new Vector2D();
             if (wallendModel.aIsBladeColumn)
             {
-                // The band is half the wall-thickness reduction, narrowed by 1 on each side.
-                // Example: Wallthickness 30 and ReducedWallthickness 20 give (−4, 4). The bounds
+                // The band reaches half the wall-thickness reduction to each side of x = 0, less
+                // BladeColumnClearance. Example: Wallthickness 30 and ReducedWallthickness 20 give
+                // (−4, 4) with the default clearance of 1 and (−5, 5) with 0. A clearance of half
+                // the reduction or more leaves an empty band, so nothing is removed. The bounds
                 // are set only when aIsBladeColumn is true, and only X is tested.
-                lowerBound.X = -(wallendModel.Wallthickness - wallendModel.ReducedWallthickness) / 2.0 + 1.0;
+                lowerBound.X = -(wallendModel.Wallthickness - wallendModel.ReducedWallthickness) / 2.0 + BladeColumnClearance;
                 lowerBound.Y = 0.0;
                 upperBound.X = -lowerBound.X;
                 upperBound.Y = -lowerBound.Y;
